Searching a TextBuffer is wasteful and limited. IndexOf3 and IndexOfFrom both turn the entire buffer into a string on every call, even when the match is near the front or the search starts close to the end. Only forward string search is offered, although the IndexOf3 summary promises characters too.

Searches should copy only as much text as they need, with the same results and exception types as today. Callers should also be able to find a single character, find the last occurrence of a string, test for text at a given position, and replace every occurrence in one chainable call.

I start with the two search methods. IndexOf3 calls ToString on the whole StringBuilder and runs an ordinal IndexOf on the result. IndexOfFrom does the same with a start index. Neither needs the whole text, but both pay for it before looking at the first character. The comment in IndexOf3 already says that each search copies the whole buffer, so this is a known cost that nobody has dealt with yet.

The cost matters most when searches repeat. Take a buffer of 5000 characters with ten matches and a caller that steps through them with IndexOfFrom. That is ten successful searches and one that fails, and each copies 5000 characters, so about 55,000 characters are copied to walk over 5000. The start index does not help, because it is applied only after the full copy exists.

There is also a gap in what can be asked. The summary of IndexOf3 speaks of a specific Unicode character or string, yet its parameter is a string. A caller who wants the last occurrence, or wants to know whether some text sits at a position, probably takes a string snapshot and works on that, which moves the same full copy into the caller. I want these questions answered by the buffer itself, under the same ordinal rule.

The obvious way to avoid copying is to compare characters through the StringBuilder indexer. I do not want that for a scan. On current runtimes a large StringBuilder is a chain of chunks, and the indexer has to walk that chain for each access, so a scan from the front of a long buffer can end up slower than the copy it replaces. Replacing the StringBuilder with a character array of my own would avoid that, but it would touch every member and put their exception behaviour at risk for the sake of a search.

So I search in windows. IndexOfFrom takes a bounded piece of the buffer with ToString(pos, length), runs the same ordinal string IndexOf on it, and moves on only if nothing is found. The library still does the matching, so the ordinal semantics stay as they are, including for embedded null characters. A search that finds nothing still reads everything from the start index onwards, but in pieces, and a hit near the start position ends after one piece.

The delicate part is a match that crosses the border between two windows. Each window covers a number of start positions, 1024 by default, and reads value.Length - 1 further characters so that a match beginning at the last start position is seen whole. With "ab" at index 1023, the first window holds 1025 characters, indexes 0 to 1024, and the match is found. With "ab" at index 1024, that window sees only the "a", the next window begins at 1024, and the result is 1024. No start position is skipped and none is tried twice.

A long search value needs one more thought. If the window always advanced by 1024 while the value had 10,000 characters, each step would copy just over 11,000 characters to try 1024 positions, and the overlap would dominate. I therefore use the larger of SearchWindow and value.Length as the number of start positions. The overlap is then always smaller than the advance, and the total copied stays below twice the text searched.

Here is a plain example. In a buffer of 5000 characters with "ab" first occurring at 10, IndexOf3("ab") copies 5000 characters today and returns 10. Under the new code it copies 1025 and returns 10. For IndexOfFrom("ab", 4900) with no later match, today's code again copies 5000 characters and returns -1. The new code makes one window of the remaining 100 characters and also returns -1.

The edge cases of the existing methods have to survive. A null value raises ArgumentNullException from string.IndexOf today, and a start index that is negative or greater than Length raises ArgumentOutOfRangeException. Since the loop might never reach the library call, I check both explicitly, null first. A start index equal to Length stays legal and gives -1 for a non-empty value. An empty value returns the start index, which is the documented result of the string method. IndexOf3 simply delegates with 0, so it inherits all of this.

For a single character I add IndexOfChar, which passes a one-character string to IndexOfFrom. A separate character loop would duplicate the window logic for very little gain. The summary of IndexOf3 then needs correcting, because it should describe the string it really takes and point to IndexOfChar for characters.

LastIndexOf mirrors the forward search from the back. It keeps the upper bound of untried start positions and takes windows downwards until it reaches 0. For "abcab" and "ab" the bound is 4, the window is the whole text and the answer is 3. For "aaa" and "aa" the answer is 1, since overlapping positions count. An empty value returns Length. I state that in the documentation and handle it directly, because the platform's own string method has answered that case differently across runtime versions.

MatchesAt is the one place where the indexer is right. It compares only value.Length characters at a known position and stops at the first difference, so no copy is needed. A position where the value cannot fit, including a negative one, returns false and does not throw, because the question has a sensible negative answer there. This suits code that probes ahead near the end of the text.

ReplaceAll can rest entirely on StringBuilder.Replace, which is ordinal and works on the buffer itself. A hand-written loop over the search would have to resume after each inserted replacement, or it would never finish when the replacement contains the searched text. For "a;b;c", replacing ";" with ", " gives "a, b, c". A null replacement deletes the matches, and an empty search string is rejected by the library with ArgumentException. I return this so that the call chains.

Tests should compare IndexOf3 and IndexOfFrom with the plain string results for matches at 0, 1023, 1024 and the very end, for a value longer than 1024, and for a value longer than the buffer. They should pin the null, negative and past-the-end arguments, the start index equal to Length, and the empty value. LastIndexOf needs the same border cases counted from the back. For ReplaceAll I would check a replacement that contains the search text, and for MatchesAt a position where the value runs one character past the end.

@@ -3,13 +3,20 @@
 
 namespace Asn1Support {
     /// <summary>
-    /// The TextBuffer allows for the creation and manipulation of strings.
+    /// The TextBuffer allows for the creation, searching and manipulation of strings.
+    /// All searches are ordinal and case-sensitive.
     /// </summary>
     internal class TextBuffer {
         /// <summary>
         /// All mutators change this buffer in place and return this, so calls can be chained.
         /// </summary>
         System.Text.StringBuilder sb;
+
+        /// <summary>
+        /// The least number of start positions that a search tries per window. Searches copy the
+        /// buffer out window by window, so an early match does not pay for the whole text.
+        /// </summary>
+        private const int SearchWindow = 1024;
 
         /// <summary>
         /// Gets or sets the length of the string.
@@ -215,14 +222,36 @@
         }
 
         /// <summary>
-        /// Reports the zero-based index of the first occurrence of a specific Unicode character or string within this instance.
+        /// Tells whether the specified string occurs at exactly the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position where the string has to start.</param>
+        /// <param name="value">The string to compare with.</param>
+        /// <returns>True if the characters starting at index equal value. False if they differ or if value does not fit there.</returns>
+        public bool MatchesAt(int index, string value) {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            // A position outside the buffer is a mismatch, not an error.
+            if (index < 0 || index > sb.Length - value.Length) {
+                return false;
+            }
+            for (int i = 0; i < value.Length; i++) {
+                if (sb[index + i] != value[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the zero-based index of the first occurrence of a string within this instance.
+        /// Use IndexOfChar to look for a single character.
         /// </summary>
         /// <param name="value">The string where the characters begin to be compared.</param>
         /// <returns>The zero-based index position of value from the start of the string. If value occurs multiple times, the index of the first occurrence is returned. Returns -1 if value is not found.</returns>
         public int IndexOf3(string value) {
-            // Each search copies the whole buffer to a string. Matching is ordinal, with no
-            // culture rules.
-            return this.sb.ToString().IndexOf(value, StringComparison.Ordinal);
+            // Matching is ordinal, with no culture rules.
+            return this.IndexOfFrom(value, 0);
         }
 
         /// <summary>
@@ -235,7 +264,66 @@
         /// <returns>The zero-based index position of value from the start of the string. If value occurs multiple times, the index of the first occurrence is returned. Returns -1 if value is not found.</returns>
         public int IndexOfFrom(string value, int startIndex) {
             // A startIndex greater than Length throws ArgumentOutOfRangeException.
-            return sb.ToString().IndexOf(value, startIndex, StringComparison.Ordinal);
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            if (startIndex < 0 || startIndex > sb.Length) {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (value.Length == 0) {
+                return startIndex;
+            }
+            // Each window holds value.Length - 1 characters more than the start positions it
+            // covers, so a match that crosses into the next window is still seen whole.
+            int starts = Math.Max(SearchWindow, value.Length);
+            int pos = startIndex;
+            while (pos <= sb.Length - value.Length) {
+                int length = Math.Min(starts + value.Length - 1, sb.Length - pos);
+                int found = sb.ToString(pos, length).IndexOf(value, StringComparison.Ordinal);
+                if (found >= 0) {
+                    return pos + found;
+                }
+                pos += starts;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reports the zero-based index of the first occurrence of the specified character within this instance.
+        /// </summary>
+        /// <param name="chrVal">The character to look for.</param>
+        /// <param name="startIndex">The zero-based index position where the search starts.</param>
+        /// <returns>The zero-based index position of the character from the start of the string, or -1 if it is not found.</returns>
+        public int IndexOfChar(char chrVal, int startIndex) {
+            return this.IndexOfFrom(chrVal.ToString(), startIndex);
+        }
+
+        /// <summary>
+        /// Reports the zero-based index of the last occurrence of the specified string within this instance.
+        /// </summary>
+        /// <param name="value">The string to look for.</param>
+        /// <returns>The zero-based index position of the last occurrence, or -1 if value is not found. An empty value returns Length.</returns>
+        public int LastIndexOf(string value) {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            if (value.Length == 0) {
+                return sb.Length;
+            }
+            // The windows run from the back to the front. All start positions below end are
+            // still untried.
+            int starts = Math.Max(SearchWindow, value.Length);
+            int end = sb.Length - value.Length + 1;
+            while (end > 0) {
+                int pos = Math.Max(0, end - starts);
+                int length = end - pos + value.Length - 1;
+                int found = sb.ToString(pos, length).LastIndexOf(value, StringComparison.Ordinal);
+                if (found >= 0) {
+                    return pos + found;
+                }
+                end = pos;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -254,6 +342,18 @@
             return this;
         }
         /// <summary>
+        /// Replaces every occurrence of a string with another string.
+        /// </summary>
+        /// <param name="oldValue">The string to look for. An empty string throws ArgumentException.</param>
+        /// <param name="newValue">The replacement string. A null value removes the occurrences.</param>
+        /// <returns>The TextBuffer modified by the replacements.</returns>
+        public TextBuffer ReplaceAll(string oldValue, string newValue) {
+            // Inserted text is not searched again, so newValue may contain oldValue.
+            sb.Replace(oldValue, newValue);
+            return this;
+        }
+
+        /// <summary>
         /// Inserts the specified string into this instance at the specified character position.
         /// </summary>
         /// <param name="index">The position in this instance where insertion begins.</param>
